Asking either UTF-32 decoder how many chars a buffer will produce costs as much as decoding it: the input is copied whole, a char array is allocated, and the result is thrown away. Decoding itself also spends avoidable work on every ordinary character. Both run once per buffer over whole texts, so large books pay for it in time and garbage.

Counting should allocate nothing for valid input, and decoding should be leaner. Counts, decoded chars, error messages and bytes carried between calls must stay the same. A negative count may now fail as an argument error.

GetCharCount today answers a small question in an expensive way. It builds a block of pendingByteCount plus count bytes, copies the held-over bytes and the whole input into it, allocates a char array half as long as that block, and runs DecodeBlock over it. Only the returned number is kept. For a 4096-byte buffer with nothing pending that is a 4096-byte array and a 2048-element char array, so about 8 KB of garbage per call.

The cause is that the base class has only one operation over a range of units, and that operation writes chars. Counting has to supply somewhere to write. The number itself depends only on each unit's value: one char up to 0xFFFF, two above it, and an exception for values that are not scalar. So I want a counting counterpart to DecodeBlock, called CountBlock, which each byte order implements with its own way of assembling the four bytes.

I considered keeping the decode call and merely reusing a scratch char array between calls. That would cut the garbage but still copy the input and write every char twice, and the decoder would hold on to a buffer as large as the biggest request it has seen. I also considered a single shared loop with an abstract method that reads one unit, but that puts a virtual call on every character. One virtual call per range, as DecodeBlock already has, is the better shape, at the price of a short loop in each class.

Held-over bytes are the delicate part. The copy into a joined block exists so that a unit split across calls is counted as a whole. I only need to join that one unit, not the whole input. The slots of pendingBytes beyond pendingByteCount hold nothing meaningful, because GetChars fills them from that position before using them. GetCharCount can therefore complete the unit in place, count it, and leave pendingByteCount alone. The next GetChars overwrites the same slots, so counting still does not advance the decoder.

Take two pending bytes and seven new ones. At present a nine-byte block is built, two whole units are decoded and one byte is ignored. With the new code two bytes are missing from the held-over unit, so it is completed and counted, and CountBlock then sees the remaining five bytes, reads one unit and ignores the last byte. Two units are counted either way. If two bytes are pending and only one arrives, the present block is three bytes long and yields 0, and the new early return yields 0 as well.

pendingByteCount can also be 4. When GetChars fills the pending unit and a decode then throws, the count is not reset. The present GetCharCount includes that full unit in its block. With the new arithmetic the missing number is 0, nothing is copied from the input, and the unit is counted from pendingBytes, so the outcome matches, including the exception when that unit is the bad one.

Take the little-endian bytes 41 00 00 00 00 F6 01 00, with nothing pending. The units are 0x41 and 0x1F600. Today an eight-byte block and a four-element char array are allocated, DecodeBlock writes 0x0041, 0xD83D and 0xDE00, and the answer is 3. CountBlock adds 1 and then 2 and also answers 3, without writing or allocating anything. For 00 D8 00 00 both versions throw with the text "Characters without equivalent unicode code point D800.", since GetCharCount must go on rejecting what GetChars rejects.

That validation is why counting cannot be a plain division of the length. I put the rule for one value in CharsFor, and the exception text in InvalidCodePoint, which the decode loops use too. The wording then lives in one place, and counting and decoding cannot drift apart in what they report. The type stays a plain Exception and the X4 formatting is unchanged, so 0x110000 is still reported as 110000.

The decode loops gain from the same step. Each calls iChar.ToString inside the loop, which takes the address of the local and probably keeps the JIT from holding it in a register, even though the throw almost never runs. Passing the value to InvalidCodePoint avoids that. The order of tests is also poor for common text: 0x41 is compared with 0x10FFFF, then 0xFFFF, then 0xD800. Moving the upper limit inside the branch for values above 0xFFFF leaves two comparisons for such a character, and a supplementary one still takes two.

That reordering is safe because any value above 0x10FFFF is also above 0xFFFF, so it still reaches its test before WriteSurrogatePair writes anything. Surrogate values never enter that branch and are rejected in the else part as before. Chars from earlier units are already in the output when a bad unit throws, which is equally true today.

One side effect of the copying deserves care: Array.Copy rejects a null array or a range that runs past its end. A bare loop would turn those into a null reference or an index error, or would miss a range that overshoots by only a partial unit. Constructing an ArraySegment over the range performs the same kind of checks and, being a struct, allocates nothing. A negative count is the exception: with nothing pending it now fails in the array allocation as an overflow, and it becomes an argument error, which is more accurate.

The decoders are created through their parameterless constructors, which stay as they are. CountBlock is abstract, so any further subclass of Utf32DecoderBase would need it too; that still has to be checked, though the type is internal. Tests should compare GetCharCount with the result of GetChars for both byte orders, at every split offset of a mixed text, and call GetCharCount twice before GetChars to show that it leaves the state alone. They should also pin the message for D800, DFFF and 110000 from both methods, and accept D7FF, E000 and 10FFFF.

@@ -15,6 +15,12 @@
  /// </summary>
  internal abstract int DecodeBlock(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex);
 
+ /// <summary>
+ /// Returns the number of chars DecodeBlock would write for the same range, and throws for the same
+ /// input, without producing any output.
+ /// </summary>
+ internal abstract int CountBlock(byte[] bytes, int byteIndex, int byteCount);
+
  // It is used internally by GetChars() because it
  // works in terms of 32-bit chars.
  internal byte[] pendingBytes = new byte[4];
@@ -22,13 +28,25 @@
 
  public override int GetCharCount(byte[] bytes, int index, int count)
  {
-  var length = count;
+  // Rejects a null array or a range outside of it; the struct itself is not needed.
+  new ArraySegment<byte>(bytes, index, count);
+
+  int charCount = 0;
   // Counts the chars of whole 4-byte units only, including bytes held over from the previous call;
   // for example 2 pending plus 7 new bytes gives 2 whole units, leaving 1 byte pending.
-  var block = new byte[pendingByteCount + length];
-  Array.Copy(pendingBytes, 0, block, 0, pendingByteCount);
-  Array.Copy(bytes, index, block, pendingByteCount, length);
-  return DecodeBlock(block, 0, block.Length, new char[block.Length / 2], 0);
+  if (pendingByteCount > 0)
+  {
+   int missing = 4 - pendingByteCount;
+   if (count < missing)
+    return 0;
+   // The slots past pendingByteCount are free, so the split unit is completed in place.
+   // pendingByteCount stays as it is, and GetChars overwrites these slots later.
+   Array.Copy(bytes, index, pendingBytes, pendingByteCount, missing);
+   charCount = CountBlock(pendingBytes, 0, 4);
+   index += missing;
+   count -= missing;
+  }
+  return charCount + CountBlock(bytes, index, count);
  }
 
 
@@ -87,10 +105,41 @@
   chars[index] = (char)(0xD7C0u + (codePoint >> 10));
   chars[index + 1] = (char)(0xDC00u | (codePoint & 0x3FFu));
  }
+
+ // Builds the exception outside of the decoding loops to keep them small.
+ internal static Exception InvalidCodePoint(uint codePoint)
+ {
+  return new Exception("Characters without equivalent unicode code point " + codePoint.ToString("X4") + ".");
+ }
+
+ /// <summary>
+ /// Returns how many chars the code point takes, 1 or 2, and throws if it is not a scalar value.
+ /// </summary>
+ internal static int CharsFor(uint codePoint)
+ {
+  if (codePoint > 0xffff)
+  {
+   if (codePoint > 0x10FFFF)
+    throw InvalidCodePoint(codePoint);
+   return 2;
+  }
+  if (codePoint >= 0xd800 && codePoint <= 0xdfff)
+   throw InvalidCodePoint(codePoint);
+  return 1;
+ }
 }
 
 internal sealed class Utf32LittleEndianDecoder : Utf32DecoderBase
 {
+ internal override int CountBlock(byte[] bytes, int byteIndex, int byteCount)
+ {
+  int endIndex = byteIndex + byteCount;
+  int charCount = 0;
+  for (int tmpIndex = byteIndex; tmpIndex + 3 < endIndex; tmpIndex += 4)
+   charCount += CharsFor((uint)((bytes[tmpIndex + 3] << 24) | (bytes[tmpIndex + 2] << 16) | (bytes[tmpIndex + 1] << 8) | bytes[tmpIndex]));
+  return charCount;
+ }
+
  internal override int DecodeBlock(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
  {
   byteCount += byteIndex;
@@ -105,14 +154,14 @@
    // Faster without function calls
    iChar = (uint)(((bytes[tmpIndex + 3]) << 24) | ((bytes[tmpIndex + 2]) << 16) | ((bytes[tmpIndex + 1]) << 8) | (bytes[tmpIndex]));
 
-   // Values above 0x10FFFF are outside the Unicode range and cause an exception rather than being
-   // written out.
-   if (iChar > 0x10FFFF)
-    throw new Exception("Characters without equivalent unicode code point " + iChar.ToString("X4") + ".");
-
    // check for surrogates
    if (iChar > 0xffff)
    {
+    // Values above 0x10FFFF are outside the Unicode range and cause an exception rather than being
+    // written out. Testing here spares single-char values the comparison.
+    if (iChar > 0x10FFFF)
+     throw InvalidCodePoint(iChar);
+
     // A supplementary code point takes one extra output slot here, on top of the increment after
     // the branch.
     WriteSurrogatePair(iChar, chars, tmpCharIndex);
@@ -123,7 +172,7 @@
     // A value in the surrogate range 0xD800–0xDFFF is not a scalar value in UTF-32 input and is
     // rejected.
     if (iChar >= 0xd800 && iChar <= 0xdfff)
-     throw new Exception("Characters without equivalent unicode code point " + iChar.ToString("X4") + ".");
+     throw InvalidCodePoint(iChar);
 
     chars[tmpCharIndex] = (char)iChar;
    }
@@ -136,6 +185,15 @@
 
 internal sealed class Utf32BigEndianDecoder : Utf32DecoderBase
 {
+ internal override int CountBlock(byte[] bytes, int byteIndex, int byteCount)
+ {
+  int endIndex = byteIndex + byteCount;
+  int charCount = 0;
+  for (int tmpIndex = byteIndex; tmpIndex + 3 < endIndex; tmpIndex += 4)
+   charCount += CharsFor((uint)((bytes[tmpIndex] << 24) | (bytes[tmpIndex + 1] << 16) | (bytes[tmpIndex + 2] << 8) | bytes[tmpIndex + 3]));
+  return charCount;
+ }
+
  internal override int DecodeBlock(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
  {
   byteCount += byteIndex;
@@ -150,19 +208,19 @@
    // Faster without function calls
    iChar = (uint)((bytes[tmpIndex] << 24) | ((bytes[tmpIndex + 1]) << 16) | ((bytes[tmpIndex + 2]) << 8) | (bytes[tmpIndex + 3]));
 
-   if (iChar > 0x10FFFF)
-    throw new Exception("Characters without equivalent unicode code point " + iChar.ToString("X4") + ".");
-
    // check for surrogates
    if (iChar > 0xffff)
    {
+    if (iChar > 0x10FFFF)
+     throw InvalidCodePoint(iChar);
+
     WriteSurrogatePair(iChar, chars, tmpCharIndex);
     tmpCharIndex++;
    }
    else
    {
     if (iChar >= 0xd800 && iChar <= 0xdfff)
-     throw new Exception("Characters without equivalent unicode code point " + iChar.ToString("X4") + ".");
+     throw InvalidCodePoint(iChar);
     chars[tmpCharIndex] = (char)iChar;
    }
    tmpCharIndex++;
